The waiting popup always shows the fixed texts "Bitte Warten" and "Daten werden geladen...". Callers that download several things, or want to report progress such as how many files are done, cannot say so. Both the title and the loading message should be settable by the caller, before the popup opens and while it is open. The current texts remain the defaults.

Today the popup builds `titleLabel` and `loadingLabel` in its constructor and writes their `Text` directly as string literals. After construction nothing points back to those labels. The only public surface is `CancelCommand`, so a caller has no way to change what the user reads. That is a gap for a popup whose job is to sit on screen during a download. The natural thing to show there is what is being loaded, or how far along it is.

The file already solves the same "set it after construction" problem for the cancel button. `CancelCommand` is a `BindableProperty`, and the button is bound to it with `new Binding(nameof(CancelCommand), source: this)`. I follow that pattern exactly. I add two string bindable properties, `TitleText` and `LoadingText`, and bind `Label.TextProperty` of each label to them with the popup itself as source. I could instead expose the labels, or add constructor parameters. Exposing the labels leaks the layout. Constructor parameters would only cover the initial value and would not let a running download update the message. Bindable properties also let a caller bind them from XAML or a view model, the same way `CancelCommand` is meant to be wired.

The defaults matter for compatibility. `BindableProperty.Create` takes a default value, so I give it "Bitte Warten" and "Daten werden geladen...". Code that constructs the popup and never touches the new properties then renders the same texts as now. The literal `Text =` assignments in the initializers go away, because the binding would overwrite them anyway and keeping both would be misleading. For `loadingLabel`, the binding is set before the optional `BodyMLabelStyle` is applied. A style setter has lower precedence than a binding, and that resource is probably only typography, so the text still comes from the property.

Edge cases: assigning null or an empty string simply shows an empty label. That is the caller's choice, and I don't guard against it. Updates made while the popup is visible flow through the binding. They should probably be made on the main thread like any UI property change; the popup does not marshal them itself. Nothing else in the layout depends on the text, and the grid rows are `Auto` for the title, so a longer title just grows that row.

For example, a plain `new LoadingDownloadPopup()` shows "Bitte Warten" over "Daten werden geladen...", both before and after this change. If a caller sets `LoadingText = "Datei 3 von 10"` after opening the popup, the label today keeps showing "Daten werden geladen...". With the change, it switches to "Datei 3 von 10". A test should pin down both cases: the default texts on a fresh instance, and that assigning `TitleText` and `LoadingText` after construction changes the labels' `Text`.

@@ -28,6 +28,30 @@
         set => SetValue(CancelCommandProperty, value);
     }
 
+    public static readonly BindableProperty TitleTextProperty =
+        BindableProperty.Create(nameof(TitleText), typeof(string), typeof(LoadingDownloadPopup), "Bitte Warten");
+
+    /// <summary>
+    /// Text of the title bar. Can be changed while the popup is open.
+    /// </summary>
+    public string TitleText
+    {
+        get => (string)GetValue(TitleTextProperty);
+        set => SetValue(TitleTextProperty, value);
+    }
+
+    public static readonly BindableProperty LoadingTextProperty =
+        BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(LoadingDownloadPopup), "Daten werden geladen...");
+
+    /// <summary>
+    /// Message next to the spinner, e.g. to report progress. Can be changed while the popup is open.
+    /// </summary>
+    public string LoadingText
+    {
+        get => (string)GetValue(LoadingTextProperty);
+        set => SetValue(LoadingTextProperty, value);
+    }
+
     public LoadingDownloadPopup()
     {
         // The user can therefore only leave through the cancel command or code that closes the
@@ -41,18 +65,18 @@
 
         var titleLabel = new Label
         {
-            Text = "Bitte Warten",
             FontSize = 18,
             Padding = 10,
             BackgroundColor = backgroundColor,
             TextColor = Color.FromArgb("#FFFFFFFF"),
         };
+        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(TitleText), source: this));
 
         var loadingLabel = new Label
         {
-            Text = "Daten werden geladen...",
             VerticalOptions = LayoutOptions.Center
         };
+        loadingLabel.SetBinding(Label.TextProperty, new Binding(nameof(LoadingText), source: this));
 
         if (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue("BodyMLabelStyle", out var style) is true)
         {
